The log search test says it covers the last day for one job only, yet every log row it seeds satisfies both limits. A search that ignored the date window or the job filter could still pass. The test should fail when either limit stops working.

The comment above the request promises a search of the last day for this job only, and the request does carry StartDate, EndDate and a JobIds list with the one job. The flaw is in the data. The rows the test expects back, Checked HR at one hour old and Checked Sales at two hours old, both belong to that job and both lie inside the window. Nothing seeded here has to be filtered out, so the exact comparison on LogDescription says little about the filters. It would only catch a broken one if some other test had left a stray row in the database, and that is luck.

I want one row per limit, each breaking exactly one of them. Checked Archive belongs to the same job but is three days old, so only the date window can drop it. Checked Other is ninety minutes old but belongs to a second job, so only JobIds can drop it. A single row that was both old and foreign would be weaker, because either filter alone would hide it and the other could be broken unnoticed.

Suppose the search ignored JobIds and the database held nothing else. With the present data it returns Checked HR, Checked Sales and the test passes. With the extra rows it returns Checked HR, Checked Other, Checked Sales and the comparison fails. If it ignored StartDate instead, Checked Archive would follow Checked Sales and fail it too. A correct search still yields just the two expected descriptions, so the existing assertion can stay as it is and now does the work its comment claims.

I choose three days rather than a little over one because the service may round the start to a whole day; I have not checked that, and three days stays outside either way. The second job gets its own JobMaster row, since the search probably joins to it for the name, and without that row a join could hide the log entry for the wrong reason. The opening comment describes the seeded data, so it has to mention the two extra rows, and the comment at the order check should say why they are absent.

@@ -1,7 +1,9 @@
 /*
- * Seeds a job with two log rows, the newer one failed with two DBCC result rows. It then checks
- * that the log search returns them newest first, with the DBCC messages joined into a full text
- * and a summary, and that the job list shows the job as "name | description".
+ * Seeds a job with two recent log rows, the newer one failed with two DBCC result rows, plus two
+ * rows the search must not return: an older one of the same job and a recent one of another job.
+ * It then checks that the log search returns only the first two, newest first, with the DBCC
+ * messages joined into a full text and a summary, and that the job list shows the job as
+ * "name | description".
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using SQLPlanner.Models;
@@ -31,6 +33,13 @@
             _db.Execute("INSERT INTO DBCC_Result (LogId, jobid, ERROR, MessageText) VALUES (@l, @j, 2593, 'There are 10 rows'), (@l, @j, 8928, 'Page (1:99) & <index> damaged')", ("@l", logId), ("@j", job));
             var service = new JobExecLogService(_db.Configuration, NullLogger<JobExecLogService>.Instance);
 
+            // Two rows the search has to leave out, each for one reason only: this job's row is
+            // older than the window, and the row inside the window belongs to another job.
+            _db.Execute("INSERT INTO JobLog (JobID, JobExecutionSuccessOrFail, LogDescription, CreateDatetime) VALUES (@j, 1, 'Checked Archive', @t)", ("@j", job), ("@t", DateTime.Now.AddDays(-3)));
+            var otherJob = Guid.NewGuid();
+            _db.Execute("INSERT INTO JobMaster (JobID, JobName, JobDescription, JobType, IsDeleted) VALUES (@j, 'Checkdb other', 'daily', 5, 0)", ("@j", otherJob));
+            _db.Execute("INSERT INTO JobLog (JobID, JobExecutionSuccessOrFail, LogDescription, CreateDatetime) VALUES (@j, 1, 'Checked Other', @t)", ("@j", otherJob), ("@t", DateTime.Now.AddMinutes(-90)));
+
             // The search covers the last day for this job only, with every status and newest
             // first.
             var rows = await service.GetLogsAsync(new JobExecLogSearchRequest
@@ -39,6 +48,8 @@
             });
 
             // "Latest" puts Checked HR (one hour ago) before Checked Sales (two hours ago).
+            // Checked Archive falls outside the dates and Checked Other outside JobIds, so
+            // neither may appear.
             Assert.Equal(new[] { "Checked HR", "Checked Sales" }, rows.Select(r => r.LogDescription));
             var failed = rows[0];
             Assert.Equal(("Checkdb", false), (failed.JobName, failed.JobExecutionSuccessOrFail));
